The full-record window lays everything out in rows of fixed height. A long pawn name, a long translated summary, or a breakdown caption too wide for its third of the row gets cut off instead of wrapping. Only the notable-opponents list can scroll, and it gets whatever height is left at the bottom. If the rows above ever grew, that list would shrink to nothing.

Text should wrap to its real height and push later sections down. The whole window should scroll as one when its content is taller than the window. Rows that fit on one line should keep the spacing they have today.

DoWindowContents builds the page by moving a running y down fixed steps. The title gets a 36-high rect and a step of 40. The summary gets 24 and a step of 28. Section headers draw in a 20-high rect and the caller adds 24. Breakdown captions sit in 18-high rects, their values in 34-high rects, and the helper returns y moved by 20 + 38. The outnumbered and largest-animal lines are 20 high with steps of 22. None of these heights depends on the text. A title built from a long pawn name, or a caption like "RC_Tab_LossesCivilized" that translates to something wider than colW - 4, is clipped by its rect rather than wrapped onto a second line.

The notable-opponents list makes the rigidity worse. It is the only scrolled area, and its visible rect is inRect.height - y - 10 high. That is whatever remains once every fixed row above is placed.

Working through the steps with the largest-animal row present, the list's inner area starts at y = 374. The default window is 600 high, and the inner rect is probably 564 of that, so the list gets about 180 pixels, roughly eight names at 22 each. That works only because every row above has a known height.

Once rows can grow with their text, y at the list can creep toward inRect.height. The scroll rect would then get a tiny or even negative height, and the list would simply disappear. The calculation also quietly assumes y began at zero, since it subtracts a y that started at inRect.y from a bare inRect.height.

So I can't just measure the labels and leave the nested list as it is. Wrapping and a leftover-height list pull against each other. I considered two other options. One is to shrink the font when text does not fit, which RimWorld does not offer cleanly and which would make the page inconsistent. The other is to enlarge InitialSize, which only moves the threshold.

The layout the code already gestures at is a single scroll view. The existing scrollPosition field moves from the inner list to the whole page, and every row contributes its measured height. The list of names becomes ordinary rows inside that view. A long list then makes the page taller instead of competing with the sections above for a fixed remainder.

The view rect has to be sized before anything is drawn, but the true content height is known only after the last row. The usual pattern, and the one I'll use, is to keep the height reached at the end of the previous frame in a field and size the view from it. The value is at most one frame stale, and the window is redrawn every frame anyway. The view's height is Mathf.Max of that stored height and inRect.height, so the first frame, when the stored value is zero, still has a valid view.

The scrollbar should take its 16 pixels only when needed. Otherwise the common case, a short record, loses width for nothing. Choosing the width from the stored height might seem able to flip back and forth, but it can't.

If the content measured at full width is taller than the window, the next frame narrows it. Narrower text wraps at least as much, so it stays taller and the bar stays. If the content measured at the narrow width fits, the next frame widens it, and wider text is no taller, so it still fits. Either way one extra frame settles it.

For measuring I'll add a small private helper. It draws a label in the current font, sizes its rect with Text.CalcHeight against the available width, and returns the height used. A minimum height argument carries the old fixed height, so a one-line title still occupies 36 and a one-line name still 20.

The header helper changes the same way. It measures the upper-cased caption in the tiny font, uses at least 20, and returns y moved past itself plus the same 4 of spacing. Callers then assign its result the way they already do with the breakdown helper. The breakdown row measures all three captions and uses the tallest, never less than 18, so the three value cells stay on one baseline. The values themselves are integers in the medium font, so the fixed 34 and the 38 step stay.

The minimums keep today's spacing for single-line rows. Take the title for a short name. CalcHeight returns less than 36, the helper returns 36, and the step is 36 + 4 = 40, exactly as now.

Now suppose a long name wraps the title to two lines and CalcHeight returns, say, 58. Today the second line is clipped and the summary starts 40 below. With measured rows the title gets 58, and the summary starts 62 below the title's top.

Similarly, a breakdown caption that wraps in the tiny font raises the label line from 18 to its measured height, and the values move down by the difference. The row's total is that label height plus 2, plus 38.

For a record with thirty notable opponents, the list today starts at 374 and shows about 180 pixels of names in its own nested region. With the single view, the names continue straight after the header. The page ends at 374 + 30 × 22 = 1034, plus a 10 margin, giving 1044. That is taller than the window, so the outer scrollbar appears and all thirty names are reachable with the same wheel that scrolls the rest.

The empty-list placeholder now advances y like any other row, so the stored height includes it. It keeps its dim color and restores white afterwards.

A few other things follow from this. Inside the scroll view the coordinates are view-local, so x starts at zero and the horizontal lines are drawn from x rather than inRect.x. The file's opening comment, the doc comment on scrollPosition, the note that section headers leave the 24 step to the caller, and the arithmetic comments about the list's inner height all become false, so each is rewritten.

DrawStatCell is not used by DoWindowContents, but it is part of the class and stays untouched. The constructor, the window flags and InitialSize do not change. The character tab opens the window with a pawn and a record exactly as before, and the window's type name is unchanged for anything that checks the top of the window stack.

A test should pin several things. A record with many notable opponents still opens as this window type and draws every name. A record with no opponents shows the placeholder. With single-line text, the section headers and breakdown rows land at the same y offsets as the fixed layout gave. Beyond that, a very long pawn name should produce a taller title row rather than a clipped one.

@@ -1,9 +1,11 @@
 /*
  * Shows a pop-up window with one fighter's complete arena record, read from the GladiatorRecord
- * passed in by the character tab. DoWindowContents lays out the sections top to bottom by
- * advancing a running y offset after each row. The private helpers draw dividers, section headers
- * and three-column stat rows, and each one restores the GUI color and font it changes. The list of
- * notable foes is the only scrolled part, and its scroll offset is kept in a field between frames.
+ * passed in by the character tab. DoWindowContents lays out the sections top to bottom inside a
+ * single scroll view, advancing a running y offset by the measured height of each row so that long
+ * translated text wraps instead of being clipped. The private helpers draw dividers, section
+ * headers, wrapped labels and three-column stat rows, and each one restores the GUI color and font
+ * it changes. The height reached at the end of one frame sizes the scroll view on the next; that
+ * height and the scroll offset are both kept in fields between frames.
  */
 using System.Linq;
 using RimWorld;
@@ -26,10 +28,16 @@
         public override Vector2 InitialSize => new Vector2(600f, 600f);
 
         /// <summary>
-        /// Kept as a field because DoWindowContents runs every frame; a local would snap the list
-        /// back to the top each time.
+        /// Kept as a field because DoWindowContents runs every frame; a local would snap the
+        /// window back to the top each time.
         /// </summary>
         private Vector2 scrollPosition = Vector2.zero;
+
+        /// <summary>
+        /// Total height of the laid-out content on the previous frame. The scroll view has to be
+        /// sized before anything is drawn, so it uses this value, which is at most one frame stale.
+        /// </summary>
+        private float contentHeight = 0f;
 
         public Dialog_GladiatorFullRecord(Pawn pawn, GladiatorRecord record)
         {
@@ -45,96 +53,87 @@
 
         public override void DoWindowContents(Rect inRect)
         {
-            float x = inRect.x;
-            float y = inRect.y;
-            float w = inRect.width;
+            // The scrollbar takes its 16 only once the last frame's content was taller than the
+            // window. Narrower text is never shorter, so this cannot flip back and forth.
+            bool needsScroll = contentHeight > inRect.height;
+            float w = needsScroll ? inRect.width - 16f : inRect.width;
+            Rect viewRect = new Rect(0f, 0f, w, Mathf.Max(contentHeight, inRect.height));
+            Widgets.BeginScrollView(inRect, ref scrollPosition, viewRect);
+
+            // Coordinates inside the scroll view are local to it, so the layout starts at zero.
+            float x = 0f;
+            float y = 0f;
 
             // ── Title ─────────────────────────────────────────────────────
             Text.Font = GameFont.Medium;
-            // The title row is 36 high; the extra 4 in the step below leaves a gap before the
-            // summary.
-            Widgets.Label(new Rect(x, y, w, 36f), "RC_FullRecord_Title".Translate(pawn.LabelShortCap));
-            y += 40f;
+            // The title row is at least 36 high and grows if the name wraps; the extra 4 leaves a
+            // gap before the summary.
+            y += DrawWrappedLabel(x, y, w, "RC_FullRecord_Title".Translate(pawn.LabelShortCap), 36f) + 4f;
 
             Text.Font = GameFont.Small;
             // The arguments go in the order matches, wins, losses, tier label, and the
             // translation's placeholders must follow that order.
-            Widgets.Label(new Rect(x, y, w, 24f),
-                "RC_FullRecord_Summary".Translate(record.matchesTotal, record.winsTotal, record.lossesTotal, record.VeteranTierLabel()));
-            y += 28f;
-
-            DrawHorizontalLine(inRect.x, y, w);
+            y += DrawWrappedLabel(x, y, w,
+                "RC_FullRecord_Summary".Translate(record.matchesTotal, record.winsTotal, record.lossesTotal, record.VeteranTierLabel()), 24f) + 4f;
+
+            DrawHorizontalLine(x, y, w);
             y += 10f;
 
             // ── Win/loss breakdown ────────────────────────────────────────
-            DrawSectionHeader(x, y, w, "RC_FullRecord_WinsBreakdown".Translate());
-            y += 24f;
-            // The helper returns y already moved past its header and value lines (20 + 38 = 58),
-            // so its result replaces y rather than being added to it.
+            y = DrawSectionHeader(x, y, w, "RC_FullRecord_WinsBreakdown".Translate());
+            // Both helpers return y already moved past what they drew (at least 20 + 38 = 58 for
+            // a breakdown row), so their results replace y rather than being added to it.
             y = DrawBreakdownRow(x, y, w, "RC_Tab_WinsCivilized".Translate(), record.winsCivilized,
                 "RC_Tab_WinsDowned".Translate(), record.winsDowned,
                 "RC_Tab_WinsFatal".Translate(), record.winsFatal);
             y += 8f;
-            DrawSectionHeader(x, y, w, "RC_FullRecord_LossesBreakdown".Translate());
-            y += 24f;
+            y = DrawSectionHeader(x, y, w, "RC_FullRecord_LossesBreakdown".Translate());
             y = DrawBreakdownRow(x, y, w, "RC_Tab_LossesCivilized".Translate(), record.lossesCivilized,
                 "RC_Tab_LossesDowned".Translate(), record.lossesDowned,
                 "RC_Tab_LossesFatal".Translate(), record.lossesFatal);
             y += 8f;
 
-            DrawHorizontalLine(inRect.x, y, w);
+            DrawHorizontalLine(x, y, w);
             y += 10f;
 
             // ── Special conditions ────────────────────────────────────────
-            DrawSectionHeader(x, y, w, "RC_FullRecord_SpecialConditions".Translate());
-            y += 24f;
-            Widgets.Label(new Rect(x, y, w, 20f), "RC_FullRecord_Outnumbered".Translate(record.matchesOutnumbered));
-            y += 22f;
+            y = DrawSectionHeader(x, y, w, "RC_FullRecord_SpecialConditions".Translate());
+            y += DrawWrappedLabel(x, y, w, "RC_FullRecord_Outnumbered".Translate(record.matchesOutnumbered), 20f) + 2f;
             // A size of 0 means no animal has been beaten yet, so the row is skipped and later
-            // sections move up by 22.
+            // sections move up by its height (22 when it fits on one line).
             if (record.largestAnimalDefeatedSize > 0f)
             {
-                Widgets.Label(new Rect(x, y, w, 20f),
-                    "RC_FullRecord_LargestAnimal".Translate(record.largestAnimalDefeatedLabel, record.largestAnimalDefeatedSize.ToString("F1")));
-                y += 22f;
+                y += DrawWrappedLabel(x, y, w,
+                    "RC_FullRecord_LargestAnimal".Translate(record.largestAnimalDefeatedLabel, record.largestAnimalDefeatedSize.ToString("F1")), 20f) + 2f;
             }
             y += 4f;
 
-            DrawHorizontalLine(inRect.x, y, w);
+            DrawHorizontalLine(x, y, w);
             y += 10f;
 
-            // ── Notable opponents (scrollable list) ───────────────────────
-            DrawSectionHeader(x, y, w, "RC_FullRecord_NotableOpponents".Translate(record.notableOpponentsDefeated.Count));
-            y += 24f;
-
-            // With no names, a dimmed placeholder is shown and no scroll view is created.
+            // ── Notable opponents ─────────────────────────────────────────
+            y = DrawSectionHeader(x, y, w, "RC_FullRecord_NotableOpponents".Translate(record.notableOpponentsDefeated.Count));
+
+            // With no names, a dimmed placeholder is shown instead.
             if (record.notableOpponentsDefeated.Count == 0)
             {
                 GUI.color = new Color(0.6f, 0.6f, 0.6f);
-                Widgets.Label(new Rect(x, y, w, 20f), "RC_FullRecord_NoNotableOpponents".Translate());
+                y += DrawWrappedLabel(x, y, w, "RC_FullRecord_NoNotableOpponents".Translate(), 20f) + 2f;
                 GUI.color = Color.white;
             }
             else
             {
-                // Each name takes a 20-high label plus 2 of spacing, so five names give a 110-high
-                // inner view.
-                float listHeight = record.notableOpponentsDefeated.Count * 22f;
-                // The inner view is 16 narrower than the visible area to leave room for the
-                // vertical scrollbar.
-                Rect viewRect = new Rect(0f, 0f, w - 16f, listHeight);
-                // The visible area takes whatever height is left below the header, less a 10
-                // margin; names beyond it are reached by scrolling.
-                Rect scrollRect = new Rect(x, y, w, inRect.height - y - 10f);
-
-                Widgets.BeginScrollView(scrollRect, ref scrollPosition, viewRect);
-                float entryY = 0f;
+                // Each name takes at least a 20-high label plus 2 of spacing. A long list makes
+                // the whole page taller and is reached with the window's own scrollbar.
                 foreach (string name in record.notableOpponentsDefeated)
                 {
-                    Widgets.Label(new Rect(0f, entryY, viewRect.width, 20f), $"· {name}");
-                    entryY += 22f;
+                    y += DrawWrappedLabel(x, y, w, $"· {name}", 20f) + 2f;
                 }
-                Widgets.EndScrollView();
             }
+
+            // Remembered for sizing the scroll view next frame, with a 10 margin at the bottom.
+            contentHeight = y + 10f;
+            Widgets.EndScrollView();
         }
 
         // ── Layout helpers ─────────────────────────────────────────────────
@@ -149,43 +148,66 @@
         }
 
         /// <summary>
+        /// Draws text in the current font, wrapped to the given width, and returns the height it
+        /// took. The height is never less than minHeight, so single-line rows keep their usual
+        /// spacing.
+        /// </summary>
+        private float DrawWrappedLabel(float x, float y, float width, string text, float minHeight)
+        {
+            float height = Mathf.Max(minHeight, Text.CalcHeight(text, width));
+            Widgets.Label(new Rect(x, y, width, height), text);
+            return height;
+        }
+
+        /// <summary>
         /// Draws a dim, upper-cased caption in the tiny font, then restores the small font and
-        /// white color so the caller's next rows are unaffected. The caller advances y by 24
-        /// itself.
-        /// </summary>
-        private void DrawSectionHeader(float x, float y, float width, string label)
+        /// white color so the caller's next rows are unaffected. Returns y moved past the caption
+        /// (at least 20 high) plus 4 of spacing.
+        /// </summary>
+        private float DrawSectionHeader(float x, float y, float width, string label)
         {
             Text.Font = GameFont.Tiny;
+            string caption = label.ToUpper();
+            float height = Mathf.Max(20f, Text.CalcHeight(caption, width));
             GUI.color = new Color(0.7f, 0.7f, 0.7f);
-            Widgets.Label(new Rect(x, y, width, 20f), label.ToUpper());
-            GUI.color = Color.white;
-            Text.Font = GameFont.Small;
-        }
-
-        /// <summary>Draws three stat cells (label above, value below).</summary>
+            Widgets.Label(new Rect(x, y, width, height), caption);
+            GUI.color = Color.white;
+            Text.Font = GameFont.Small;
+            return y + height + 4f;
+        }
+
+        /// <summary>
+        /// Draws three stat cells (label above, value below) and returns y moved past them. The
+        /// label line is as tall as the tallest wrapped label, never less than 18.
+        /// </summary>
         private float DrawBreakdownRow(float x, float y, float width,
             string label1, int val1,
             string label2, int val2,
             string label3, int val3)
         {
-            // Each column gets a third of the width, less 4 as a gutter; a 570-wide row gives 190
-            // per column and 186 per label.
+            // Each column gets a third of the width, less 4 as a gutter.
             float colW = width / 3f;
-
-            // Column headers
+            float cellW = colW - 4f;
+
+            // Column headers, measured in the tiny font so a long label wraps onto more lines and
+            // pushes all three values down together instead of being cut off.
             Text.Font = GameFont.Tiny;
+            float labelH = Mathf.Max(18f,
+                Text.CalcHeight(label1, cellW),
+                Text.CalcHeight(label2, cellW),
+                Text.CalcHeight(label3, cellW));
             GUI.color = new Color(0.65f, 0.65f, 0.65f);
-            Widgets.Label(new Rect(x, y, colW - 4f, 18f), label1);
-            Widgets.Label(new Rect(x + colW, y, colW - 4f, 18f), label2);
-            Widgets.Label(new Rect(x + colW * 2f, y, colW - 4f, 18f), label3);
-            GUI.color = Color.white;
-            y += 20f;
+            Widgets.Label(new Rect(x, y, cellW, labelH), label1);
+            Widgets.Label(new Rect(x + colW, y, cellW, labelH), label2);
+            Widgets.Label(new Rect(x + colW * 2f, y, cellW, labelH), label3);
+            GUI.color = Color.white;
+            y += labelH + 2f;
 
             // Values
             Text.Font = GameFont.Medium;
-            Widgets.Label(new Rect(x, y, colW - 4f, 34f), val1.ToString());
-            Widgets.Label(new Rect(x + colW, y, colW - 4f, 34f), val2.ToString());
-            Widgets.Label(new Rect(x + colW * 2f, y, colW - 4f, 34f), val3.ToString());
+            Widgets.Label(new Rect(x, y, cellW, 34f), val1.ToString());
+            Widgets.Label(new Rect(x + colW, y, cellW, 34f), val2.ToString());
+            Widgets.Label(new Rect(x + colW * 2f, y, cellW, 34f), val3.ToString());
             Text.Font = GameFont.Small;
             // Advances past the 34-high value line plus 4 of spacing.
             y += 38f;
